The "what's new" notes that the updater hands over to the next start of the program can vanish without a trace. This happens when the file can't be written or read, when it has no line break, or when there is no process path. The silence is deliberate, because this feature must never block an update. The cost is that nobody can later tell why the notes didn't appear. I want each abnormal drop, and each successful hand-off, recorded where it can be diagnosed. A missing file on an ordinary start is normal and should not be recorded. The program's behaviour and the callback must stay exactly as they are.

Novidades works in two halves. Guardar writes the version, a newline and the trimmed notes next to the executable. MostrarSePreciso reads that file on the next start, deletes it, splits it at the first newline and calls the callback with the localized title and the notes. Both halves catch IOException and UnauthorizedAccessException and return quietly. Besides that, each half has several early returns: no Environment.ProcessPath, blank notes, a file without a newline, and notes that are empty after trimming. None of these paths leaves any record. The class summary says so openly: every silent failure "cai em nada".

The silence itself is right, because the updater calls Guardar in the middle of updating and a "what's new" notice must not break that. What is missing is a way to tell afterwards which of these paths was taken. If a user says the notes never showed up, the code gives four possible reasons and no evidence for any of them. The failures are also not symmetric. In MostrarSePreciso the file is deleted before the newline check, so a malformed file is gone before anyone can look at it.

I will route diagnostics through System.Diagnostics.Trace under a fixed category, "Novidades". It is in the standard library, needs only a new using, and is not compiled out in Release builds as Debug would be. Nothing else in the file suggests a logging library, and I don't want to bring one in for this. A small private helper, Registrar, wraps Trace.WriteLine and swallows any exception. A faulty trace listener must not do what this class promises never to do, which is get in the way of the update. The helper is private, so callers see no new API.

The records go where the code currently decides to do nothing or where it fails. In Guardar:
- the branch with no process path records that the notes for that version are discarded;
- the blank-notes branch records the removal only when a file actually existed and was deleted;
- a successful write records the trimmed version and the path;
- the catch records the path, the exception type name and its message.

In MostrarSePreciso:
- I split the combined condition Environment.ProcessPath is null || !File.Exists(Arquivo), so the missing path is recorded and the missing file is not;
- a file without a newline is recorded with its length before the return;
- the catch is recorded with type and message;
- empty notes after trimming are recorded together with the version.

Deliberately, I do not record the ordinary case where the file simply doesn't exist. That happens on almost every start, and logging it would bury the rare useful lines. I also keep the order that matters: the delete still happens before the newline check, the catch still returns without calling the callback, and mostrar is still called only when notas is non-empty. Registrar never throws, so calling it right after File.WriteAllText or File.Delete cannot turn a success into an exception. It also cannot escape the filtered catch blocks.

Two inputs show the difference. Guardar("2.0.0", "  Notas da versão  ") writes "2.0.0\nNotas da versão" both today and afterwards. The only addition is a trace line: "Guardar: notas da versão 2.0.0 gravadas em <path>." Now take a file that contains just "2.0.0" with no newline. Today MostrarSePreciso reads it, deletes it and returns, and no one ever learns it existed. Afterwards the same happens, plus "MostrarSePreciso: <path> sem quebra de linha (5 caracteres); conteúdo descartado." The five comes from the length of "2.0.0".

There are some edge cases. Interpolating versao when it is null produces an empty segment rather than an exception. That keeps the no-process-path branch as safe as before, even though versao.Trim() in the write path would still throw on null, which I leave untouched. Inside the catch blocks, Arquivo is only a string concatenation, so reading it there cannot throw. In the blank-notes case Guardar("2.0.1", " "), nothing is recorded when no file existed, because nothing happened. When a stale file was removed, a line says so.

The comments need to follow the new behaviour. The class summary now says that failures still cost nothing in the program's flow, that the abnormal drops are recorded under the "Novidades" category, and that a missing file is not. The comments inside both catch blocks change from "sem efeito" to "no effect on the flow". The newline comment mentions that the drop is recorded.

For tests, the existing cases must keep passing unchanged: the trimmed title and notes reach the callback, and blank notes leave nothing behind. A new test can attach a listener to Trace.Listeners and check three things. First, a round trip of Guardar and MostrarSePreciso produces the "gravadas" line and exactly one callback. Second, a hand-written file without a newline is deleted, produces no callback, and produces the "sem quebra de linha" line. Third, calling MostrarSePreciso with no file present produces no "Novidades" line at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace SybeTor.Localizacao;
@@ -6,9 +7,11 @@
 /// <summary>
 /// "O que há de novo": o atualizador grava as notas da versão baixada num arquivo
 /// ao lado do executável; o programa novo lê, apaga e mostra essas notas na
-/// primeira inicialização. Toda falha silenciosa aqui (arquivo ausente, texto
-/// vazio, erro de disco) cai em nada — "O que há de novo" nunca pode bloquear
-/// a atualização.
+/// primeira inicialização. Toda falha aqui (arquivo ausente, texto vazio, erro
+/// de disco) cai em nada no fluxo — "O que há de novo" nunca pode bloquear a
+/// atualização. Os descartes anormais (erro de disco, arquivo malformado, sem
+/// caminho do processo) ficam registrados no Trace, categoria "Novidades", para
+/// diagnóstico; o arquivo ausente, caso normal, não gera registro.
 ///
 /// Uso no OnStartup:
 ///     Novidades.MostrarSePreciso((titulo, notas) =>
@@ -22,28 +25,47 @@
     /// </summary>
     static string Arquivo => Environment.ProcessPath + ".novidades";
 
+    /// <summary>Diagnóstico: escreve no Trace, categoria "Novidades", por que o aviso
+    /// foi gravado, descartado ou perdido. Nunca lança — um ouvinte de Trace com
+    /// defeito não pode atrapalhar a atualização.</summary>
+    static void Registrar(string mensagem)
+    {
+        try { Trace.WriteLine(mensagem, "Novidades"); }
+        catch (Exception) { }
+    }
+
     /// <summary>Guarda o texto em arquivo ao lado do binário (o processo seguinte lê
     /// e apaga) — texto vazio apaga o arquivo em vez de deixar resíduo.</summary>
     public static void Guardar(string versao, string notas)
     {
         try
         {
-            if (Environment.ProcessPath is null) return;   // sem caminho do processo, não há onde gravar
+            if (Environment.ProcessPath is null)
+            {
+                // sem caminho do processo, não há onde gravar
+                Registrar($"Guardar: sem caminho do processo; notas da versão {versao} descartadas.");
+                return;
+            }
             if (string.IsNullOrWhiteSpace(notas))
             {
                 if (File.Exists(Arquivo))
+                {
                     File.Delete(Arquivo);
+                    Registrar($"Guardar: notas vazias para a versão {versao}; {Arquivo} removido.");
+                }
                 return;
             }
             // Format is the version, one newline, then the notes; MostrarSePreciso splits on that
             // first newline.
             File.WriteAllText(Arquivo, versao.Trim() + "\n" + notas.Trim());
+            Registrar($"Guardar: notas da versão {versao.Trim()} gravadas em {Arquivo}.");
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            // Sem efeito — o texto simplesmente deixa de aparecer no próximo início:
-            // perder um aviso de novidade é preferível a errar um passo da
-            // própria atualização.
+            // Sem efeito no fluxo — o texto simplesmente deixa de aparecer no próximo
+            // início: perder um aviso de novidade é preferível a errar um passo da
+            // própria atualização. Só fica o registro para diagnóstico.
+            Registrar($"Guardar: falha ao gravar {Arquivo}: {ex.GetType().Name}: {ex.Message}");
         }
     }
 
@@ -55,23 +77,40 @@
         try
         {
             // No process path means no file name, the same guard Guardar applies before writing.
-            if (Environment.ProcessPath is null || !File.Exists(Arquivo)) return;
+            if (Environment.ProcessPath is null)
+            {
+                Registrar("MostrarSePreciso: sem caminho do processo; nada a ler.");
+                return;
+            }
+            if (!File.Exists(Arquivo)) return;   // caso normal: nenhuma atualização pendente
             var conteudo = File.ReadAllText(Arquivo);
             File.Delete(Arquivo);   // apagar antes de exibir: o aviso não pode voltar a
                                     // aparecer em toda inicialização futura
             var i = conteudo.IndexOf('\n');
             // A file without a newline has no version/notes split and is dropped, already deleted
-            // above.
-            if (i < 0) return;
+            // above; the drop is recorded.
+            if (i < 0)
+            {
+                Registrar($"MostrarSePreciso: {Arquivo} sem quebra de linha ({conteudo.Length} caracteres); conteúdo descartado.");
+                return;
+            }
             versao = conteudo[..i].Trim();
             notas = conteudo[(i + 1)..].Trim();
         }
-        // arquivo em uso ou sem permissão: sem efeito algum, como Guardar()
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return; }
+        // arquivo em uso ou sem permissão: sem efeito no fluxo, como Guardar(); só o registro
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Registrar($"MostrarSePreciso: falha ao ler ou apagar {Arquivo}: {ex.GetType().Name}: {ex.Message}");
+            return;
+        }
 
         // The callback is invoked only when there are notes; the title takes the version as {0} of
         // "novidades.titulo".
-        if (notas.Length == 0) return;
+        if (notas.Length == 0)
+        {
+            Registrar($"MostrarSePreciso: notas vazias para a versão {versao}; nada a exibir.");
+            return;
+        }
         mostrar(Loc.T("novidades.titulo", versao), notas);
     }
 }
